The news methods accept any integer as a freshness category, but only categories 0 through 6 mean anything: `Update` treats 6 as the oldest. A negative or too-large category goes straight into `News.FreshCategoryToDays`. `Add` can then store, bill and journal an entry that may be expired on the next `Update`, or `HasNews` can answer a meaningless question. Such calls should fail at once with a message naming the valid range.

Three public entry points take a `freshcategory`: `AddRandom`, `Add` and `HasNews`. Each passes it to `News.FreshCategoryToDays` with no check and subtracts the result from today's daystamp. `Update` hard-codes category 6 as the age limit for expiry. That makes 6 the oldest category the holder understands, with 0 as the freshest, since it is `Add`'s default.

Nothing stops a caller from passing 7, 12 or -1. In `Add` that has visible effects even though it is plainly a programming mistake. The entry is stored with a shifted daystamp and `node.BuyNews` is charged for it. The "JournalUpdateNews" log line is written too. If category 7 maps to an age beyond category 6's, the next `Update` probably removes the entry at once. The player then sees a journal line and a purchase for news that has vanished. In `HasNews`, an out-of-range category gives a true or false that nobody could have meant. The true cause never shows up anywhere.

I want to reject the value at the boundary with `System.ArgumentOutOfRangeException`. The message should name the parameter, the bad value and the allowed range. I considered clamping into 0..6 instead. That would hide the caller's bug and quietly date the news differently from what was asked. I also considered leaving it to `FreshCategoryToDays`, but that method lives elsewhere, and I cannot count on it rejecting anything. The upper limit should not be a second literal 6 that can drift from `Update`. So I give it a name, `OldestFreshCategory`, and use it both for the check and in `Update`. `Update` keeps computing the same `maxAgeDays` as now.

The check runs first in each method, before any node lookup. The effects are:
- `AddRandom` fails for a bad category even when no random settlement exists.
- `Add` fails before `InvalidateUI`, before any stored change, and before the journal line.
- Simulated calls fail the same way. A simulation that silently accepted a nonsense category would only hide the problem.

`AddRandom` forwards to `Add`, so its check is partly redundant. I keep it so the error does not depend on whether a settlement happens to be found. Every value from 0 through 6 behaves exactly as before. That includes the defaults of 0 for `Add` and 1 for `AddRandom` and `HasNews`. Construction from `Caravan` and the static `game` assignment are untouched. I name no concrete day counts, because they come from `FreshCategoryToDays`.

Two examples. Today `HasNews(node, 9)` returns whatever comparison category 9's age happens to produce. Afterwards it throws, saying the fresh category must be between 0 and 6. Today `Add(node, -1)` stores or refreshes an entry, buys news and writes the journal. Afterwards it throws and changes nothing. Tests should cover:
- 0 and 6 are accepted by all three methods.
- -1 and 7 throw from each of them, including with `simulate` true.
- A rejected `Add` leaves the list and the journal untouched.

@@ -71,8 +71,20 @@
 		return totalPrice;
 	}
 
+	// Category 0 is the freshest; Update expires anything older than this category's age.
+	private const int OldestFreshCategory = 6;
+
+	private static void CheckFreshCategory(int freshcategory)
+	{
+		if (freshcategory < 0 || freshcategory > OldestFreshCategory)
+		{
+			throw new System.ArgumentOutOfRangeException("freshcategory", freshcategory, "Fresh category must be between 0 and " + OldestFreshCategory + ".");
+		}
+	}
+
 	public bool AddRandom(int freshcategory = 1, bool simulate = false)
 	{
+		CheckFreshCategory(freshcategory);
 		Node randomSettlement = Node.GetRandomSettlement(game.caravan.curNode);
 		if (!randomSettlement)
 		{
@@ -83,6 +95,8 @@
 
 	public bool Add(Node _source = null, int freshcategory = 0, bool forceupdate = false, bool simulate = false)
 	{
+		// Rejected before anything is stored, bought or journaled.
+		CheckFreshCategory(freshcategory);
 		Node node = (_source ? _source : game.caravan.curNode);
 		bool result = false;
 		if (!node)
@@ -137,6 +151,7 @@
 
 	public bool HasNews(Node _source = null, int freshcategory = 1)
 	{
+		CheckFreshCategory(freshcategory);
 		Node node = (_source ? _source : game.caravan.curNode);
 		if (!node)
 		{
@@ -213,9 +228,9 @@
 	public bool Update(bool simulate = false)
 	{
 		bool result = false;
-		// Entries older than category 6's age are expired; the loop runs backwards so removals
-		// keep indices valid, and simulate only reports whether any would go.
-		int maxAgeDays = News.FreshCategoryToDays(6);
+		// Entries older than the oldest category's age are expired; the loop runs backwards so
+		// removals keep indices valid, and simulate only reports whether any would go.
+		int maxAgeDays = News.FreshCategoryToDays(OldestFreshCategory);
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			News news = list[i];
